Observers of database reads and writes are called while the lock shared by every instance is still held. One slow observer therefore stalls all other database work in the application, and an observer that answers a read by writing can deadlock against another thread's writer. Let an individual operater opt in, through a public boolean property called NotifyAfterRelease, to having its observers told once the operation has given its locks back. It should be off by default, with today's behaviour unchanged. Observers stay on the calling thread, get the same arguments, and their failures are reported as now.

Both read methods run the delegate and call NotifyObservers inside the same try block, and the shared lock is only given back in the finally that follows. The write method does the same with SetData and a null result, and there the writers' lock is held as well. So the time an observer takes is added to the time the locks are held, although the database work is already finished when the observer starts.

That matters because the locks are static. The comment above them says that all instances share them even though each instance has its own observer list. An observer registered on one data access object can therefore hold up a read on a completely unrelated one. In the program, the data access classes for budgets, turnover, reporting, settings and the main page all derive from this class, so they all queue behind the same observer.

There is a worse case than slowness. A reader holds only the shared lock, while a writer takes the writers' lock first and then the shared one. If an observer of a read calls WriteInDatabase, its thread holds the shared lock and asks for the writers' lock. If another thread is already inside WriteInDatabase and waiting for the shared lock, neither can go on. Reacting to fresh data by saving something is a reasonable thing for an observer to do, so I want a supported way to do it.

The simplest cure would be to always notify after release, but that changes a guarantee existing observers may lean on. Today no other operation can slip in between the delegate and its notification, so notifications arrive in the same order as the operations, and an observer knows the data has not moved on since. Some of the derived classes may depend on that without saying so. I therefore make it an option on the instance, a boolean property that defaults to false, and leave the current path in place.

A property suits this better than an extra argument on each method. A further parameter would have to find its place in the read and write signatures, beside generic delegates, where overload choice is easily disturbed. Whether observers can tolerate late delivery is also a trait of the object they are registered on, not of a single call. A derived class can set it in its constructor, and existing calls compile as they are.

Inside each try block I keep the present order when the option is off: run the delegate, notify, and return. The return leaves through the finally, so the lock is released exactly as before. When the option is on, the block ends after the delegate, the finally releases the lock, and the notification happens as the last statement of the method. The property is read once per operation, so switching it from another thread midway cannot produce two notifications or none.

For the reads, the result has to outlive the try block, so its declaration moves in front of it. The compiler accepts its use afterwards because the only way to reach the last statement is through the assignment: a failing delegate leaves by exception. For the write, the late notification has to sit after the whole lock statement on the writers' lock, not merely after the inner finally. Otherwise other writers would still wait for the observer, and the option would solve only half the problem.

Error reporting needs care. The comment in the first read method says that an ArgumentNullException from an observer, as well as one from the delegate, shows a message box and is rethrown. Once the notification moves out of the try block, that handler no longer covers it. I add a small private helper that wraps NotifyObservers with the same treatment and takes the text to show, so a read still says "Read DataBase Error:callbackType" and a write says "Write DataBase Error:callbackType". Other exceptions pass straight through. As a bonus, in that mode the box for a failing observer no longer keeps the locks while the user looks at it.

Take a read with callbackType "total" and a delegate returning 5, on an instance whose observer takes two seconds. Under the present lines the observer receives "total" and 5, and another thread's read that starts in the meantime waits out those two seconds. With the option on, the observer receives the same "total" and 5, but the other read can enter as soon as the delegate has returned. With the option off, the wait is the same as now.

Take a write with callbackType "save" and data 1. SetData receives 1 and the observer receives "save" and null in either mode. If that observer throws an ArgumentNullException, the caller sees the write message and the exception in either mode too, and the data has already been handed to SetData. If SetData itself throws, the last statement is never reached, so no observer is told of a write that failed.

Two limits belong in the property's documentation. Notifications from different threads may overlap or arrive in another order than the operations ran, which is the price of letting others in. Also, monitors are re-entrant: an operation started from inside another operation's delegate, or from an observer notified under the lock, gives back only its own hold, so the outer one still keeps the lock during the inner notification. I don't try to detect that, because queueing notifications until the outermost release would be a much larger mechanism.

A test should register an observer that, when called, starts a thread writing through a second instance and waits a bounded time for it. By default that write must not complete during the wait; with the option on it must, and this should hold for both forms of read and for the write. Further cases should pin down that each observer is called exactly once with the same arguments in both modes, and that a throwing delegate leads to no notification. The default of false deserves its own assertion, since existing callers rest on it.

@@ -3,8 +3,9 @@
  * instance, then reports each outcome to the observers registered on the base class. Reads pass
  * the delegate's result to NotifyObservers with the caller's callbackType, and writes pass null.
  * Writers first take a second static lock, so only one writer at a time competes with readers for
- * the shared lock. Observers are notified on the calling thread while the shared lock is still
- * held.
+ * the shared lock. Observers are notified on the calling thread, by default while the shared lock
+ * is still held. An instance with NotifyAfterRelease set notifies them once the operation has
+ * given its locks back.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,18 @@
             {
                 new ArgumentNullException();
             }
+            TResult result;
             try
             {
                 // Only an ArgumentNullException from the delegate or from an observer shows a
                 // message box before being rethrown. Other exceptions propagate without one, and
                 // the finally block releases the lock in both cases.
-                TResult result = ObservableGetData(param);
-                NotifyObservers(callbackType, result);
+                result = ObservableGetData(param);
+                if (!NotifyAfterRelease)
+                {
+                    NotifyObservers(callbackType, result);
+                    return;
+                }
             }
             catch (ArgumentNullException)
             {
@@ -54,6 +60,8 @@
                     new ArgumentNullException();
                 }
             }
+            // Reached only with NotifyAfterRelease set and after the delegate has succeeded.
+            NotifyObserversUnlocked(callbackType, result, "Read DataBase Error:callbackType");
         }
 
         public void ReadFromDataBase<T>(string callbackType, Func<T> ObservableGetData)
@@ -66,10 +74,15 @@
             {
                 new ArgumentNullException();
             }
+            T result;
             try
             {
-                T result = ObservableGetData();
-                NotifyObservers(callbackType, result);
+                result = ObservableGetData();
+                if (!NotifyAfterRelease)
+                {
+                    NotifyObservers(callbackType, result);
+                    return;
+                }
             }
             catch (ArgumentNullException)
             {
@@ -87,6 +100,8 @@
                     new ArgumentNullException();
                 }
             }
+            // Reached only with NotifyAfterRelease set and after the delegate has succeeded.
+            NotifyObserversUnlocked(callbackType, result, "Read DataBase Error:callbackType");
         }
 
         public void WriteInDatabase<T>(string callbackType, Action<T> SetData, T data)
@@ -108,7 +123,11 @@
                     SetData(data);
                     // Write observers get a null result and can tell operations apart only by
                     // callbackType.
-                    NotifyObservers(callbackType, null);
+                    if (!NotifyAfterRelease)
+                    {
+                        NotifyObservers(callbackType, null);
+                        return;
+                    }
                 }
                 catch (ArgumentNullException)
                 {
@@ -127,7 +146,36 @@
                     }
                 }
             }
+            // Outside _writeLock as well, so that other writers do not wait for the observers.
+            NotifyObserversUnlocked(callbackType, null, "Write DataBase Error:callbackType");
         }
+
+        /// <summary>
+        /// When false, the default, observers are notified before the operation releases its locks,
+        /// so no other operation can run in between. When true, they are notified after the release:
+        /// a slow observer does not hold up other operations and an observer may safely write, but
+        /// notifications from different threads may overlap or arrive out of order. An operation
+        /// started while its thread already holds the locks gives back only its own hold on them.
+        /// </summary>
+        public bool NotifyAfterRelease { get; set; }
+
+        /// <summary>
+        /// Notifies the observers after the locks are released, reporting an ArgumentNullException
+        /// from an observer in the same way as the locked path does.
+        /// </summary>
+        private void NotifyObserversUnlocked(string callbackType, object result, string errorMessage)
+        {
+            try
+            {
+                NotifyObservers(callbackType, result);
+            }
+            catch (ArgumentNullException)
+            {
+                MessageBox.Show(errorMessage);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Static, so all instances share these locks even though each instance has its own
         /// observer list.
